In the pause menu, changing between joystick and tilt control asks the engine to free unused assets while the two switch buttons still display the outgoing pictures, so the cleanup can miss exactly what it is there to release. Tapping the mode already in use also pays for a full unload and garbage collection with nothing to gain. The same painting steps are written out three times, so they can drift apart. The outgoing pictures should be releasable when cleanup is requested, redundant taps should stay cheap, and the painting rules should live in one place. Opening the menu should still always clean up.

The pause menu has two control buttons, joySwitchBt and gravitySwitchBt, and four pictures for them: a lit and a cleared one for each. Whichever mode is active has its button lit and the other cleared. The choice is simple, but it is written out in full in both switch branches of Update and again in the two halves of an if/else in Show. That is four blocks, each doing the same loads, field resets, unload, collection and assignments.

The order inside those blocks is the real weakness. Each one loads the incoming pair, sets the fields for the other pair to null, calls Resources.UnloadUnusedAssets and System.GC.Collect, and only then assigns the new textures to the buttons. The comment in the joystick branch says that dropping the other pair first lets Unity free it. That holds only if the fields are the last references, and they are not: the guiTexture on each button still points at its outgoing picture when the request goes out.

Take a player on tilt control who taps the joystick button. Before the tap, joySwitchBt shows setting_joystick_clear and gravitySwitchBt shows paused_accelerometer1. Today the branch loads paused_joystick1 and setting_accelerometer_clear, nulls disableJoy and enableGravity, and requests the unload while the buttons still display the two old pictures. Only after that do the buttons change. The pair meant to be released is still in use at that moment.

I should not overstate this. UnloadUnusedAssets is an asynchronous request, so depending on when the engine does its scan, the old pair may well be gone from the buttons by then and be freed anyway. But that is luck in the timing rather than something the code ensures. Assigning first and asking for the cleanup second makes the result independent of when the scan happens, and it costs nothing, because the incoming pictures are already loaded by then.

With the new order, the same tap puts paused_joystick1 on joySwitchBt and setting_accelerometer_clear on gravitySwitchBt, and only then requests the unload and the collection. By that point neither button refers to setting_joystick_clear or paused_accelerometer1. If something else, such as the menu's own prefab, holds on to one of them, it will probably stay loaded, but this class is no longer the reason.

Once the buttons hold the pictures, the four private Texture fields have no job. They exist to keep the active pair referenced and to have the other pair nulled, and the button already does the first. Keeping them would mean going on resetting them in the right combination in every block, which is exactly the bookkeeping that is easy to get wrong. I replace them with four constants for the resource paths, so each path appears once and its name says which button and which state it belongs to.

The second waste is tapping the mode that is already active. Suppose joystick control is on and the joystick button is tapped again. Today the branch loads the same two pictures, requests a full unload, forces a garbage collection and then assigns the textures that the buttons already show. Nothing visible changes, yet the frame pays for a collection. SetPicture compares the loaded texture with the one on the button and returns false when they match, so PaintControlButtons returns false and the branch skips FreeUnusedAssets.

I considered testing GameData.isGravityContrl before the tap and leaving the branch early if the mode is unchanged. That would also skip setGravity and saveData, and I do not want to decide here that those calls have no effect when the value repeats. Comparing the pictures narrows the shortcut to the work that concerns pictures. The setting is still set and saved on every tap, in the order each branch uses now: the joystick branch saves after painting and the tilt branch saves before it.

PaintControlButtons takes the mode as an argument instead of reading the stored setting itself. The branches know which mode was asked for, since they have just passed the same value to setGravity, and Show passes GameData.isGravityContrl. If the method read the setting, the branches would depend on setGravity updating that field at once, which is probably so but is not something the painting needs to rely on.

Show is different from the taps in one respect, and that is why painting and cleanup are separate methods. Opening the menu always requests an unload and a collection today, whichever mode is stored. A pause is a good moment for that, and the request covers any unused asset, not just the button pictures. So Show ignores the returned value and calls FreeUnusedAssets every time, even if the menu object happens to come up with the right pictures already on its buttons. The separate collection that precedes the painting in Show stays as it is.

A missing resource deserves a thought. Resources.Load returns null for an unknown path, and the present code assigns that null to the button. SetPicture does the same: a button that has a picture and is given null counts as changed and is assigned null, and a second attempt finds null equal to null and reports no change. I add no guard, because the paths are constants and a blank button is an adequate sign that one of them is wrong.

Both pictures have to be attempted on every paint. If PaintControlButtons joined the two SetPicture calls directly with a short-circuiting or, a change on the joystick button would stop the tilt button from being painted, and both could end up lit. I store each result in its own variable and combine them afterwards. It is a small point, but it is the likeliest mistake for someone tidying the method later.

Nothing changes for the code that opens and closes the menu. UICtroller instantiates the UIPause prefab, reaches it through UIPause.instance and calls Show and Hide; those signatures stay, and the new helpers are private. The removed fields are private as well, so no other class can have been using them, and as private fields without a serialization attribute they carry no values in the prefab.

A test, or a manual pass in the editor, should pin down a few things. Opening the menu with tilt stored shows paused_accelerometer1 and setting_joystick_clear; with joystick stored it shows paused_joystick1 and setting_accelerometer_clear. Switching each way gives the matching pair and saves the setting. Tapping the lit button leaves both textures untouched and triggers no collection from the switch branch, while the setting is still saved. Finally, a memory profile after a switch should confirm whether the outgoing pair has gone, since that depends on the prefab too.

@@ -3,7 +3,8 @@
  * menu, retry or a switch between joystick and tilt control. Show pauses audio, paints the control
  * buttons to match the saved setting and shows the feature view; Hide reverses this and destroys
  * the menu object. The static instance points at the live menu and is cleared when the object is
- * destroyed.
+ * destroyed. The class itself holds no reference to the control button pictures: the two buttons
+ * carry the pair in use, so the other pair can be unloaded.
  */
 using UnityEngine;
 
@@ -15,10 +16,12 @@
     public Button gravitySwitchBt;
     public Button retry;
 	
-	private Texture enableJoy;
-	private Texture disableJoy;
-	private Texture enableGravity;
-	private Texture disableGravity;
+	// Resource paths of the control button pictures. The button of the mode in use is lit, the
+	// other one is cleared.
+	private const string joyLitPicture = "pictures/paused_joystick1";
+	private const string joyClearPicture = "pictures/setting_joystick_clear";
+	private const string gravityLitPicture = "pictures/paused_accelerometer1";
+	private const string gravityClearPicture = "pictures/setting_accelerometer_clear";
 	
 	public static UIPause instance;
 	
@@ -75,18 +78,10 @@
 			joySwitchBt.isClick=false;
 			// Saves joystick mode, then shows the joystick button lit and the tilt button cleared.
 			GameData.setGravity(false);
-			enableJoy = Resources.Load("pictures/paused_joystick1") as Texture;
-			disableGravity = Resources.Load("pictures/setting_accelerometer_clear") as Texture;
-
-			// Dropping the other pair of textures before UnloadUnusedAssets and a garbage
-			// collection lets Unity free them.
-			disableJoy = null;
-			enableGravity = null;
-			Resources.UnloadUnusedAssets();
-			System.GC.Collect();
-			
-			joySwitchBt.guiTexture.texture = enableJoy;
-	        gravitySwitchBt.guiTexture.texture = disableGravity;
+			// A tap on the mode already in use changes no picture, so there is nothing to free.
+			if(PaintControlButtons(false)){
+				FreeUnusedAssets();
+			}
 			GameData.saveData();
 		}
 		else if(gravitySwitchBt.isClick ){
@@ -94,18 +89,35 @@
 			GameData.setGravity(true);
 			
 			GameData.saveData();
-			enableGravity = Resources.Load("pictures/paused_accelerometer1") as Texture;
-			disableJoy = Resources.Load("pictures/setting_joystick_clear") as Texture;
-			
-			disableGravity = null;
-			enableJoy = null;
-			Resources.UnloadUnusedAssets();
-			System.GC.Collect();
-			
-			joySwitchBt.guiTexture.texture = disableJoy;
-	        gravitySwitchBt.guiTexture.texture = enableGravity;
+			if(PaintControlButtons(true)){
+				FreeUnusedAssets();
+			}
 			
 		}
+	}
+	
+	/// <summary>
+	/// Lights the button of the given control mode and clears the other one. Returns true if
+	/// either button got a different picture.
+	/// </summary>
+	private bool PaintControlButtons(bool isGravity){
+		// Both calls must run, so their results are combined only afterwards.
+		bool joyChanged = SetPicture(joySwitchBt, isGravity ? joyClearPicture : joyLitPicture);
+		bool gravityChanged = SetPicture(gravitySwitchBt, isGravity ? gravityLitPicture : gravityClearPicture);
+		return joyChanged || gravityChanged;
+	}
+	
+	/// <summary>
+	/// Puts the picture at the given resource path on the button. Returns false if the button
+	/// already shows it.
+	/// </summary>
+	private bool SetPicture(Button button, string path){
+		Texture picture = Resources.Load(path) as Texture;
+		if(button.guiTexture.texture == picture){
+			return false;
+		}
+		button.guiTexture.texture = picture;
+		return true;
 	}
 	
 	public void Show(){
@@ -116,32 +128,10 @@
 		}
 		
 		System.GC.Collect();
-        // Same texture choice as the switch buttons in Update, taken from the stored setting so
-        // the menu opens showing the current control mode.
-        if (GameData.isGravityContrl)
-        {
-            enableGravity = Resources.Load("pictures/paused_accelerometer1") as Texture;
-            disableJoy = Resources.Load("pictures/setting_joystick_clear") as Texture;
-            disableGravity = null;
-            enableJoy = null;
-            Resources.UnloadUnusedAssets();
-            System.GC.Collect();
-            joySwitchBt.guiTexture.texture = disableJoy;
-            gravitySwitchBt.guiTexture.texture = enableGravity;
-        }
-        else
-        {
-            enableJoy = Resources.Load("pictures/paused_joystick1") as Texture;
-            disableGravity = Resources.Load("pictures/setting_accelerometer_clear") as Texture;
-
-            disableJoy = null;
-            enableGravity = null;
-            Resources.UnloadUnusedAssets();
-            System.GC.Collect();
-
-            joySwitchBt.guiTexture.texture = enableJoy;
-            gravitySwitchBt.guiTexture.texture = disableGravity;
-        }
+        // Painted from the stored setting so the menu opens showing the current control mode.
+        // Opening the menu always cleans up, even if the buttons already had the right pictures.
+        PaintControlButtons(GameData.isGravityContrl);
+        FreeUnusedAssets();
         GameData.saveData();
 		Platform.showFeatureView(FeatureViewPosType.MIDDLE);
 	}
@@ -159,4 +149,13 @@
         DestroyObject(gameObject);
 	}
 	
+	/// <summary>
+	/// Asks Unity to unload unused assets and collects garbage. Call it after the buttons have
+	/// their new pictures: a picture still on a button counts as used and would stay loaded.
+	/// </summary>
+	private void FreeUnusedAssets(){
+		Resources.UnloadUnusedAssets();
+		System.GC.Collect();
+	}
+	
 }
